An arrange request is passed on to STARTARRANGETASK as soon as the XML parses. A request that is missing the warehouse, equipment type, task number or arrange type still goes through. So does one whose location list is empty, for example because the entries were sent as LOC like in the other task requests. Any failure then comes from deeper down, or a task gets created with nothing to arrange. Such requests should be rejected up front with a fail reply. The reply should name every missing or empty field at once, so the sender can fix the request in one go.

Today Notify does two things before it hands the request on. It deserializes sXmlIn into PARA, and it treats a null result as a format error, replying with "入参错误（格式错误）". Anything that survives deserialization goes straight to STARTARRANGETASK with the four string fields, LOC_LIST and the raw XML. Nothing in between looks at what the fields hold.

XmlSerializer is lenient in the way that matters here. A missing element leaves its string property null. An element with no text gives an empty string. Unknown elements are skipped silently. A request without a TASK_NO, or with a blank ARRANGE_TYPE, therefore parses into a perfectly non-null PARA and is passed on as if it were complete.

The location list is the sharpest case, and the existing doc comment on LOC_LIST already points at it. The property carries no XmlArrayItem name, so entries are expected under the element name of their type. The other task requests use LOC. A sender who builds the arrange request the same way gets LOC_LIST parsed as an empty list, or as null if the element is missing altogether. STARTARRANGETASK then receives an arrange with no locations. What it does with that is decided elsewhere, and it probably either fails with a message unrelated to the real cause or accepts an empty task.

I don't want to change what the serializer accepts. Adding an XmlArrayItem name, or rewriting LOC to the type's element name before parsing, would change the wire format this service has today. It would also depend on details of LOCATION that belong to another part of the program. Rejecting the request clearly is the safe choice, and it leaves every valid request exactly as it is.

The check belongs on PARA itself, as a public method that returns an empty string when the request is usable and otherwise a message listing every problem. Keeping it on PARA puts the rules next to the fields they describe. XmlSerializer ignores methods, so the parsed shape does not change. A small private static IsBlank helper treats null, empty and whitespace-only values alike. I write it as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version.

The rules are these. WH_ID, EQUIP_TYPE, TASK_NO and ARRANGE_TYPE must not be blank. LOC_LIST must not be null or empty, and no entry in it may be null. A null entry can appear when an element is sent with xsi:nil. Each entry is reported by its 1-based position, so the sender can find it. I deliberately do not look inside LOCATION. Its fields are defined elsewhere, and guessing which of them are required would be inventing rules. The messages name both the Chinese field description from the existing summaries and the element name, because the sender has to fix the element.

Problems are collected in a list and joined with "；" rather than returned at the first one. A sender who leaves out two fields should not have to round-trip twice to find that out. The order is fixed by the code: warehouse, equipment type, task number, arrange type, then the location list. That order makes the message predictable for tests.

In Notify the check runs right after the null test and before the call. On failure it sets bRet to false and puts the message into sState, wrapped as 入参错误（...）. That is the same shape the format error already uses, and the wrapper is a private const in the outer class so the wording sits in one place. It then returns. The finally block runs as it does for the format error, so RESULT_FLAG becomes Fail.ToString("d") and ERROR_INFO carries the message. I give the early return the same kind of comment the format error branch has, because the return-inside-try shape is easy to misread.

Here is one example. A request has WH_ID "WH01", TASK_NO "T001", ARRANGE_TYPE "1", an empty EQUIP_TYPE element, and a LOC_LIST holding two LOC children. Today it deserializes fine: EQUIP_TYPE is "", LOC_LIST is an empty list, and STARTARRANGETASK is called with those values, whatever sState it produces. With the check, the call never happens. The reply carries the Fail flag and ERROR_INFO "入参错误（设备类型EQUIP_TYPE为空；整理库位LOC_LIST为空）".

A second example is a complete request with all four fields set and two LOCATION entries. CheckFields returns an empty string, Notify proceeds, and STARTARRANGETASK receives exactly the same arguments as before, including the untouched sXmlIn. The reply is built from its bRet and sState as before. Values with leading or trailing spaces are not trimmed before being passed on. Only null, empty and whitespace-only values count as blank, so nothing about a valid request changes.

Some things stay as they are. The XML format error message is the same literal. A null PARA is still reported before the field check runs, so the check never sees null. Exceptions are still caught and turned into a fail reply with ex.Message, and CheckFields itself throws nothing on the values it inspects. The public signature of Notify, the PARA properties and the DATA reply are unchanged, and so is the service operation startArrangeTask(string) that wraps this class.

I also update two comments. The file header now says the request is checked before it is handed on. The LOC_LIST doc comment now says that entries under another element name leave the list empty or null, and that this is rejected rather than passed on. Both comments would otherwise no longer describe what happens.

The only change a caller notices is for incomplete requests. They used to reach STARTARRANGETASK and now get a fail reply naming the problems. The existing command tests that call startArrangeTask still have to be checked. If any of them sends a deliberately minimal request and expects whatever STARTARRANGETASK returned, it now gets the new field error instead.

A test should pin down four things. A fully populated request still reaches the callee unchanged. A request missing one field fails with exactly that field named. A request missing several fields lists them all in the fixed order, separated by "；". A LOC_LIST written with LOC children is reported as empty. A whitespace-only TASK_NO is worth its own case, to fix that blank means blank after trimming, and a nil entry in the list should come back with its position.

@@ -1,8 +1,11 @@
 /*
  * Handles an arrange request for a list of storage locations. The XML is parsed into PARA, and the
- * warehouse, equipment type, task number, arrange type and location list go to STARTARRANGETASK
- * together with the raw request XML. The flag and message from that call, or from a parse failure
- * or caught exception, are serialized into a DATA reply in the finally block.
+ * parsed request is checked before anything is handed on: the warehouse, equipment type, task
+ * number and arrange type must be non-blank and the location list must hold at least one entry,
+ * none of them empty. Every problem found is reported together in one fail reply. A request that
+ * passes goes to STARTARRANGETASK together with the raw request XML. The flag and message from that
+ * call, from a parse or check failure, or from a caught exception, are serialized into a DATA reply
+ * in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,9 @@
             private List<LOCATION> _loc_list;
             /// <summary>
             /// Has no XmlArrayItem name, so XmlSerializer expects each entry under the element name
-            /// of its type, unlike the LOC entries of the other task requests.
+            /// of its type, unlike the LOC entries of the other task requests. Entries under any
+            /// other name are skipped by the serializer and leave the list empty or null, which
+            /// CheckFields then rejects instead of passing an arrange without locations on.
             /// </summary>
             public List<LOCATION> LOC_LIST
             {
@@ -69,6 +74,60 @@
                 set { _loc_list=value; }
             }
 
+            /// <summary>
+            /// Checks the parsed request before it is handed on. Every problem is collected so
+            /// that one reply names all of them; an empty string means the request is usable.
+            /// </summary>
+            public string CheckFields()
+            {
+                List<string> lstError = new List<string>();
+
+                if (IsBlank(_wh_id))
+                {
+                    lstError.Add("仓储中心编码WH_ID为空");
+                }
+
+                if (IsBlank(_equip_type))
+                {
+                    lstError.Add("设备类型EQUIP_TYPE为空");
+                }
+
+                if (IsBlank(_task_no))
+                {
+                    lstError.Add("任务编号TASK_NO为空");
+                }
+
+                if (IsBlank(_arrange_type))
+                {
+                    lstError.Add("整理类型ARRANGE_TYPE为空");
+                }
+
+                if (_loc_list == null || _loc_list.Count == 0)
+                {
+                    lstError.Add("整理库位LOC_LIST为空");
+                }
+                else
+                {
+                    for (int i = 0; i < _loc_list.Count; i++)
+                    {
+                        if (_loc_list[i] == null)
+                        {
+                            lstError.Add(string.Format("整理库位LOC_LIST第{0}项为空", i + 1));
+                        }
+                    }
+                }
+
+                return string.Join("；", lstError.ToArray());
+            }
+
+            /// <summary>
+            /// Null, empty and whitespace-only values all count as missing.
+            /// </summary>
+            private static bool IsBlank(string sValue)
+            {
+                return (sValue == null || sValue.Trim().Length == 0);
+            }
+
         }
 
         [Serializable]
@@ -80,6 +139,11 @@
 
             }
         }
+
+        /// <summary>
+        /// Wraps the field check result in the same form as the format error message.
+        /// </summary>
+        private const string CHECK_ERROR_FORMAT = "入参错误（{0}）";
 
         private PARA _inPara;
         private DATA _outPara;
@@ -109,6 +173,19 @@
                     return bRet;
                 }
 
+                string sCheck = _inPara.CheckFields();
+
+                if (sCheck.Length > 0)
+                {
+                    bRet = false;
+
+                    sState = string.Format(CHECK_ERROR_FORMAT, sCheck);
+
+                    // As with a format error, the finally block still runs and serializes the
+                    // fail reply, here naming every problem found.
+                    return bRet;
+                }
+
                 // The unparsed sXmlIn is passed along with the parsed fields, so the callee gets
                 // the request exactly as received.
                 bRet = STARTARRANGETASK(_inPara.WH_ID, _inPara.EQUIP_TYPE, _inPara.TASK_NO, _inPara.ARRANGE_TYPE, _inPara.LOC_LIST, sXmlIn, out sState);
